With autoscaling on, the chart only works out its value range when a sample is added. After the chart is cleared or resized, after its lines are replaced, or when autoscaling is switched on over existing data, it keeps drawing against an outdated range: limits from samples that are gone, or a flat zero range. Adding a sample also fails if another line has been added but holds no data yet. The range should always match the samples currently held, and the picture should refresh whenever that range or the autoscaling setting changes. Charts without autoscaling keep their limits.

The autoscale range lives in two fields, maxSample and minSample, both starting at 0. The only place I see them computed is the tail of AddSample, where an autoScaling block resets them to the int extremes and walks every sampleArray in Lines. They are therefore right just after a sample arrives and are simply whatever they last were after anything else. The cause is not the arithmetic of the scan but where it sits: the range is a function of the stored samples, yet it is refreshed by only one of the operations that change them.

The most visible case is switching autoscaling on. The property is a bare expression-bodied accessor over autoScaling, so nothing is computed at that moment. Suppose the single line holds 0, 0, 40, 80 and nobody has autoscaled before. Setting AutoScaling to true leaves maxSample and minSample at 0 and 0, so the chart scales against an empty span until the next AddSample. With the setter doing the scan, the same assignment gives 80 and 0 straight away.

Clear has the mirror problem. It swaps every stored sample for a default one and refreshes the snapshots, but never touches the range. If the line held 0, 0, 40, 900, the range stays 0 to 900 over a chart that is now all zeros. Rescanning inside Clear brings it to 0 and 0, which is what an empty chart honestly contains. Clear already asks for a repaint at its end, so nothing extra is needed there.

Resizing goes through OnSamplesChanged, which gives each line a new sample count from Width and gridSize. When the control shrinks, old samples probably fall off the front. Take 900, 10, 20, 30 cut to three items: the window becomes 10, 20, 30, while the stored range still says 10 to 900 and the visible curve is squashed against the bottom. After the change the range is 10 to 30. Growing matters too, since the new slots are probably zero-filled: 10, 20, 30 widened by one slot should bring the minimum from 10 down to 0.

The Lines setter is the last route. It only assigns the list, so a chart already autoscaling and then given a prepared set of lines keeps the range of the old set. That order can easily arise when properties are assigned one after another during setup. The assignment and the scan belong together under lockSmples, so a paint on another thread cannot pair the new list with the old range.

There is also an outright failure in the present loop. It reads line.sampleArray.Length for every line, not just the one receiving the sample. A LineChart that has just been added to Lines and never sized probably has a null sampleArray, so adding a sample to the first line throws a NullReferenceException when autoscaling is on. By then the new sample is already stored, but the repaint at the end is skipped. A line with no snapshot has no values to contribute, so the scan should step over it.

I considered repeating the loop in each of these places, but four copies of a scan that must agree on what counts is exactly how this drifts apart again. I also considered computing the range lazily inside the MinValue and MaxValue getters. Those are probably read many times during one paint, including for every plotted point, so a full scan per read would make painting quadratic in the window size. One private method, UpdateAutoRange, called by every operation that changes the samples, keeps the cost at one scan per change.

The method keeps the present rules on purpose. It looks only at the main lines, not the average lines, and it counts zero padding, so a partly filled window still includes 0. Whether padding ought to count is a separate design question, and changing it would alter the picture for every autoscaled chart. For an ordinary AddSample on sized lines the result is the same as today: adding 7 to a window that becomes 0, 0, 5, 7 still yields 7 and 0.

Starting from int.MinValue and int.MaxValue is only safe if at least one sample is found. In AddSample that is guaranteed by the enqueue, but now the scan can run when every line is unsized or empty. Leaving the extremes in the fields would give an inverted range and an overflowing span. So the method tracks whether it saw anything and falls back to 0 and 0, the values the fields start with. It also works in locals and writes the fields once at the end.

It returns early when autoscaling is off, since the range is then unused, and that is why the AutoScaling setter must scan on the way in rather than trust old values. Toggling off, adding data and toggling on again is the case that proves it. The early return also covers a null list, so assigning null to Lines does not start throwing in the setter.

Repainting needs some care. A correct range that is not drawn is still a wrong picture, so the method reports whether the range moved. OnSamplesChanged and the Lines setter call Invalidate only in that case, which leaves charts without autoscaling with the same repaint requests as now. The AutoScaling setter repaints on every real change of value, including switching off, because the limits then revert to the fixed ones. Assigning the value it already has does nothing.

On locking, AddSample makes a point of calling Invalidate outside the lock, and I follow that in the setters and in OnSamplesChanged by carrying the result out in a local. When AddSample itself calls OnSamplesChanged for an unsized line, the outer lock is still held, but a C# lock is re-entrant and the repaint request should not wait on painting. The comment on lockSmples names who takes it, so it should now mention the two setters as well.

One gap stays open. Lines hands out the list itself, so a line added through Lines.Add raises no notification. An unsized line contributes nothing to the range anyway, and the next sample or resize picks it up once it has data. Closing that fully would mean replacing the list type, which callers may depend on.

Tests should pin the range through MinValue and MaxValue after each route: enabling autoscaling over existing samples, clearing, narrowing the control until a peak drops out, widening it, and replacing the lines. Another should add an unsized second line with autoscaling on and check that adding to the first does not throw. A last one should confirm that with autoscaling off, none of these operations moves the fixed limits.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Guards every line's samples queue, sampleArray and pts, and the min/max sample fields,
-        /// between AddSample, Clear, the sizing methods and OnPaint.
+        /// between AddSample, Clear, the sizing methods, the Lines and AutoScaling setters and
+        /// OnPaint.
         /// </summary>
         private object lockSmples = new object();
         private int minValue = 0;
@@ -84,7 +85,19 @@
         public List<LineChart> Lines
         {
             get { return lines; }
-            set { lines = value; }
+            set
+            {
+                bool rangeChanged;
+                lock (lockSmples)
+                {
+                    lines = value;
+                    // The new lines may already hold samples, so the range of the old ones no
+                    // longer applies.
+                    rangeChanged = UpdateAutoRange();
+                }
+                if (rangeChanged)
+                    Invalidate();
+            }
         }
 
         private int gridSize = 10;
@@ -139,7 +152,23 @@
         public bool AutoMaxValue { get => autoMaxValue; set => autoMaxValue = value; }
         public Units UnitFactor { get => unitFactor; set => unitFactor = value; }
         public bool ZeroForce { get => zeroForce; set => zeroForce = value; }
-        public bool AutoScaling { get => autoScaling; set => autoScaling = value; }
+        public bool AutoScaling
+        {
+            get => autoScaling;
+            set
+            {
+                if (autoScaling == value) return;
+                lock (lockSmples)
+                {
+                    autoScaling = value;
+                    // The range is not tracked while autoscaling is off, so it is taken from the
+                    // stored samples here instead of waiting for the next AddSample.
+                    UpdateAutoRange();
+                }
+                // Switching in either direction changes the limits the chart is drawn with.
+                Invalidate();
+            }
+        }
         public int MinValue
         {
             get {
@@ -211,6 +240,10 @@
         /// A fixed seed gives the demo timer the same random offsets on every run.
         /// </summary>
         private Random ran = new Random(5);
+        /// <summary>
+        /// Highest and lowest value (maxSample and minSample) held by the main lines. Written only
+        /// by UpdateAutoRange, and up to date only while autoScaling is on.
+        /// </summary>
         private int maxSample = 0;
         private int minSample = 0;
 
@@ -254,6 +287,9 @@
                     }
                     line.UpdateArray();
                 }
+
+                // Without this the limits of the removed samples would stay on the empty chart.
+                UpdateAutoRange();
 
                 if (EnableAverageLine)
                 {
@@ -328,28 +364,8 @@
                     linesAverage[chartIndex].UpdateArray();
                 }
 
-                // Rescans every sample of every main line, including zero-filled slots, so a zero
-                // is always part of the range once the window holds padding; average lines are not
-                // scanned.
-                if (autoScaling)
-                {
-                    maxSample = int.MinValue;
-                    minSample = int.MaxValue;
-                    foreach (LineChart line in Lines)
-                    {
-                        for (int i = 0; i < line.sampleArray.Length; i++)
-                        {
-                            if (line.sampleArray[i].val > maxSample)
-                            {
-                                maxSample = line.sampleArray[i].val;
-                            }
-                            if (line.sampleArray[i].val < minSample)
-                            {
-                                minSample = line.sampleArray[i].val;
-                            }
-                        }
-                    }
-                }
+                // The result is not needed, because the chart is repainted below in any case.
+                UpdateAutoRange();
             }
             // Called outside the lock so the repaint request does not hold lockSmples.
             Invalidate();
@@ -385,6 +401,7 @@
         }
         protected virtual void OnSamplesChanged()
         {
+            bool rangeChanged;
             lock (lockSmples)
             {
                 foreach (LineChart line in Lines)
@@ -399,7 +416,56 @@
                 // line lengths.
                 OnEnableAverageLineChanged();
                 SynchronizeAvarageLines();
-            }
+
+                // Shrinking can drop the sample that set a limit, and growing adds zero-filled
+                // slots, so both can move the range.
+                rangeChanged = UpdateAutoRange();
+            }
+            if (rangeChanged)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Recomputes maxSample and minSample from the samples currently held and returns true when
+        /// either of them changed. Does nothing while autoscaling is off. The caller must hold
+        /// lockSmples and must have refreshed the sampleArray snapshots.
+        /// </summary>
+        private bool UpdateAutoRange()
+        {
+            if (!autoScaling || lines == null) return false;
+
+            int newMax = int.MinValue;
+            int newMin = int.MaxValue;
+            bool haveSamples = false;
+            // Scans every sample of every main line, including zero-filled slots, so a zero is
+            // always part of the range once the window holds padding; average lines are not
+            // scanned.
+            foreach (LineChart line in lines)
+            {
+                // A line that was added but not sized yet has no snapshot and no values.
+                if (line.sampleArray == null) continue;
+                for (int i = 0; i < line.sampleArray.Length; i++)
+                {
+                    int val = line.sampleArray[i].val;
+                    haveSamples = true;
+                    if (val > newMax)
+                        newMax = val;
+                    if (val < newMin)
+                        newMin = val;
+                }
+            }
+
+            // With nothing to scan the int extremes would give an inverted range.
+            if (!haveSamples)
+            {
+                newMax = 0;
+                newMin = 0;
+            }
+
+            bool changed = newMax != maxSample || newMin != minSample;
+            maxSample = newMax;
+            minSample = newMin;
+            return changed;
         }
 
         protected override void OnPaint(PaintEventArgs e)
